DynFakService can look up only one rate for a history, allowance type, child number and age: the monthly one. The adm_dyn_fak records also carry a daily and an hourly rate, and code that needs either must load the records and repeat the matching rules, including the special treatment of age 15. The service class should offer the daily and the hourly rate for the same four inputs, under the same matching rules. It should say clearly when no such rate exists. Monthly lookups must keep their present results. Declaring the new lookups on IDynFakService is a separate step.

GetFakTarif takes a history, a zulagenArt, a kinderNr and an age, chooses one of two SQL texts, and converts the scalar it reads to a double. Both texts begin with a fixed select of monatsansatz from adm_dyn_fak. The monthly rate is therefore the only value this lookup can ever return, whatever else the matching row contains.

The AdmDynFak record also has Tagesansatz and Stundenansatz, so a row can describe a daily and an hourly rate beside the monthly one. Code that wants one of those has to fetch records and filter them itself. That is awkward because the filter is not trivial. Age 15 has its own query in which vonalter plays no part, while every other age treats bisalter as an exclusive upper bound.

A second copy of those rules would be easy to get wrong. Someone who reimplements the filter with an inclusive bisalter would accept age 25 for a row from 16 to 25, although the general query rejects it. Someone who overlooks the branch for age 15 would demand that vonalter be at most 15, although the special query never looks at it. I want one place that decides which row applies, and the choice of rate should be the only thing that varies.

The column is the natural thing to vary. I give both query builders a parameter for the selected column and leave their conditions alone. The body of GetFakTarif, with its branch on age and its session handling, becomes a private method, ReadAnsatz, which returns the raw scalar. GetFakTarif, GetFakTagesTarif and GetFakStundenTarif then each name a column and decide how to interpret the result.

I considered loading the records through the service's own model methods and picking the row in memory. That would put the age and child rules into C# while the monthly lookup keeps them in SQL, so the two could drift apart. It would also read many rows to obtain one number. Copying the two query builders for each further rate avoids the C# version of the rules, but it would leave six nearly identical texts to maintain.

I also considered one public overload that takes an enum for the kind of rate. It would need a new type and a mapping from its values to column names, and callers would gain little, since there are only three rates. Two named methods with the same four parameters as GetFakTarif are easier to read at the call site. The column names stay in private constants, so no caller supplies any part of the select list.

The missing case needs care. GetFakTarif is declared as double?, yet it never returns null. When no row matches, the scalar is null and Convert.ToDouble turns it into 0. If the scalar arrives as DBNull, Convert.ToDouble throws an InvalidCastException instead. Callers of the monthly lookup may rely on the 0, so I keep that conversion exactly as it is and state the effect in a comment.

For the daily and hourly rates I do not want to repeat that behaviour. A row that is maintained only for monthly payment probably leaves the other two columns empty, so an empty column is an ordinary situation here and must not raise an exception. A 0 would also be ambiguous, because it could be a rate somebody entered. The small helper ToTarif therefore returns null for both null and DBNull, and converts everything else. The difference from GetFakTarif is deliberate, and the method documentation mentions the null result.

Take a history with Id 7, zulagenArt 1, kinderNr 2 and age 17, and suppose the single matching row has monatsansatz 250, tagesansatz 8.5 and an empty stundenansatz. Today the text starts with select monatsansatz from adm_dyn_fak where fk_versichhist = 7, and GetFakTarif returns 250. There is no call for the 8.5. With the new methods GetFakTarif builds the same text and still returns 250, GetFakTagesTarif selects tagesansatz and returns 8.5, and GetFakStundenTarif returns null.

Now take the same history and allowance type with age 15, and a row whose vonalter is 16 and whose bisalter is 18, with the child number in range. The special query accepts it, because 15 is not above 18 and vonalter is not consulted. Since the branch on age sits in ReadAnsatz, the daily and hourly lookups find this row just as the monthly one does. If no row matched at all, GetFakTarif would give 0 and the two new methods would give null.

The session handling stays in one place. ReadAnsatz obtains the session with GetCurrentSession inside the using block, as the lookup does today, and returns the scalar from within it. The conversion to double now happens after the session is disposed. That is harmless, because the scalar is a plain value with no tie to the session. A caller who wants all three rates runs three separate queries, which I accept for a lookup this small.

One limitation carries over. The select has no ordering, so if two rows match the same inputs, the database decides which of them supplies the scalar. That is already true of the monthly rate, and three separate queries could in theory pick different rows. Adding an order could change which monthly rate is returned for such data, so I leave it out. Overlapping ranges are a question of data maintenance and do not belong to this change.

DynFakService is internal, and ServiceProvider hands it out as IDynFakService. Callers who go through the provider can therefore use the new methods only once that interface declares them. Until then they serve code in the assembly that holds the concrete class. The column names tagesansatz and stundenansatz follow the record's property names in the same way as monatsansatz does, but they should still be checked against the database schema.

A test should pin down that GetFakTarif still returns 0 without a matching row, while the two new lookups return null there and for an empty column. It should check ages 15, 16, 24 and 25 against a row from 16 to 25: the first three match and 25 does not, for all three rates. It should also use three different values in one row, so that a mixed-up column name shows at once. The file's header comment needs updating too, because it names GetFakTarif and monatsansatz as the only lookup.

@@ -1,10 +1,11 @@
 /*
  * Handles AdmDynFak records of the company database with the same get, save, delete and
- * field-mapping pattern as the other base model services. GetFakTarif additionally builds a SQL
- * text from a history, an allowance type, a child number and an age, then reads the matching
- * monatsansatz as a scalar. Age 15 goes through its own query, whose age test differs from the one
- * used for every other age. Reads obtain a session with GetSession, while writes and the tariff
- * lookup use GetCurrentSession.
+ * field-mapping pattern as the other base model services. GetFakTarif, GetFakTagesTarif and
+ * GetFakStundenTarif additionally build a SQL text from a history, an allowance type, a child
+ * number and an age, then read the matching monatsansatz, tagesansatz or stundenansatz as a
+ * scalar. Age 15 goes through its own query, whose age test differs from the one used for every
+ * other age. Reads obtain a session with GetSession, while writes and the tariff lookups use
+ * GetCurrentSession.
  */
 namespace PayrollAdminBIZ.BIZ.Service
 {
@@ -25,6 +26,14 @@
     {
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
 
+        // Columns of adm_dyn_fak that a tariff lookup can select. They are placed in the SQL text
+        // as they are, so only these constants may be passed to the query methods.
+        private const string MonatsAnsatzColumn = "monatsansatz";
+
+        private const string TagesAnsatzColumn = "tagesansatz";
+
+        private const string StundenAnsatzColumn = "stundenansatz";
+
         /// <summary>
         ///     Initializes a new instance of the <see cref="DynFakService" /> class.
         /// </summary>
@@ -140,32 +149,92 @@
         }
         public double? GetFakTarif(IVersicherungHistory history, int zulagenArt, int kinderNr, int age)
         {
+            // Without a matching row the scalar is null, which Convert.ToDouble turns into 0. The
+            // daily and hourly lookups return null in that case.
+            return Convert.ToDouble(ReadAnsatz(MonatsAnsatzColumn, history, zulagenArt, kinderNr, age));
+        }
+        /// <summary>
+        ///     Reads the daily rate (tagesansatz) of the row that matches the given values. The row
+        ///     is matched by the same rules as in <see cref="GetFakTarif" />.
+        /// </summary>
+        /// <param name="history">The history the row belongs to.</param>
+        /// <param name="zulagenArt">The allowance type.</param>
+        /// <param name="kinderNr">The child number.</param>
+        /// <param name="age">The age.</param>
+        /// <returns>The daily rate, or null if no row matches or the row has no daily rate.</returns>
+        public double? GetFakTagesTarif(IVersicherungHistory history, int zulagenArt, int kinderNr, int age)
+        {
+            return ToTarif(ReadAnsatz(TagesAnsatzColumn, history, zulagenArt, kinderNr, age));
+        }
+        /// <summary>
+        ///     Reads the hourly rate (stundenansatz) of the row that matches the given values. The
+        ///     row is matched by the same rules as in <see cref="GetFakTarif" />.
+        /// </summary>
+        /// <param name="history">The history the row belongs to.</param>
+        /// <param name="zulagenArt">The allowance type.</param>
+        /// <param name="kinderNr">The child number.</param>
+        /// <param name="age">The age.</param>
+        /// <returns>The hourly rate, or null if no row matches or the row has no hourly rate.</returns>
+        public double? GetFakStundenTarif(IVersicherungHistory history, int zulagenArt, int kinderNr, int age)
+        {
+            return ToTarif(ReadAnsatz(StundenAnsatzColumn, history, zulagenArt, kinderNr, age));
+        }
+        /// <summary>
+        ///     Reads one rate column of the row that matches the given values.
+        /// </summary>
+        /// <param name="ansatz">The column to read, one of the column constants of this class.</param>
+        /// <param name="history">The history the row belongs to.</param>
+        /// <param name="zulagenArt">The allowance type.</param>
+        /// <param name="kinderNr">The child number.</param>
+        /// <param name="age">The age.</param>
+        /// <returns>The unconverted scalar.</returns>
+        private object ReadAnsatz(string ansatz,
+            IVersicherungHistory history,
+            int zulagenArt,
+            int kinderNr,
+            int age)
+        {
             string query;
             // Only an age of exactly 15 takes the special query; every other age, including 14 and
             // 16, uses the general one.
             if (age == 15)
             {
-                query = GetFakBeitragQuery15(history, kinderNr, zulagenArt);
+                query = GetFakBeitragQuery15(ansatz, history, kinderNr, zulagenArt);
             }
             else
             {
-                query = GetFakBeitragQuery(history, kinderNr, zulagenArt, age);
+                query = GetFakBeitragQuery(ansatz, history, kinderNr, zulagenArt, age);
             }
 
             // The using block disposes the session obtained here once the scalar has been read.
             using (ISession session = ((IConnectionProviderDevExpress) ConnectionProvider).GetCurrentSession(Database.Company))
             {
-                return Convert.ToDouble(session.Session.ExecuteScalar(query));
-            }
-        }
-        private string GetFakBeitragQuery15(IVersicherungHistory hist,
+                return session.Session.ExecuteScalar(query);
+            }
+        }
+        /// <summary>
+        ///     Converts the scalar of a daily or hourly lookup.
+        /// </summary>
+        /// <param name="value">The scalar as read from the database.</param>
+        /// <returns>The rate, or null if there is none.</returns>
+        private static double? ToTarif(object value)
+        {
+            // null means that no row matched, DBNull that the matching row has an empty column.
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+            return Convert.ToDouble(value);
+        }
+        private string GetFakBeitragQuery15(string ansatz,
+            IVersicherungHistory hist,
             double kinderNummer,
             int art)
         {
             // The age condition reduces to 15 <= bisalter, so vonalter is not consulted. Example:
             // a row with bisalter 16 matches, and one with bisalter 14 does not. The child number
             // must lie within vonkinder..biskinder inclusive.
-            string query = @"select monatsansatz from adm_dyn_fak " +
+            string query = $@"select {ansatz} from adm_dyn_fak " +
                            $@"where fk_versichhist = {hist.Id}" +
                            $@" and " +
                            $@"Zulagenart = {art}" +
@@ -173,14 +242,15 @@
                            $@" and 15 between 15 and bisalter";
             return query;
         }
-        private string GetFakBeitragQuery(IVersicherungHistory hist,
+        private string GetFakBeitragQuery(string ansatz,
+            IVersicherungHistory hist,
             double kinderNummer,
             int art,
             int age)
         {
             // Here bisalter acts as an exclusive upper bound. Example: a row with vonalter 16 and
             // bisalter 25 matches ages 16 through 24, but not 25.
-            string query = @"select monatsansatz from adm_dyn_fak " +
+            string query = $@"select {ansatz} from adm_dyn_fak " +
                            $@"where fk_versichhist = {hist.Id}" +
                            $@" and " +
                            $@"Zulagenart = {art}" +
